The file round-trip test always writes its data to a fixed "test.bin" in the shared temp folder, plus a "test.bin2" beside it, and never removes either. Two runs at once can overwrite each other's file, and every run leaves 10 KB behind. The dropped file also holds exactly the same bytes as the file loaded first. Because of that, the receive check passes even if dropping a file never changes which file the program compares against. The test should use files of its own and clean them up whether it passes or fails. It should also prove that the dropped file is the one used.

The second test in this class, AFileGoesAcrossAndComesBack, builds its path as Path.Combine(Path.GetTempPath(), "test.bin") and writes 5000 bytes there. Later it writes the same bytes to file + "2" for the drag-and-drop half. Neither file is deleted, and the names are fixed. Any other run of the suite on the same machine uses exactly the same two paths, and so does a second copy of this test. One run can rewrite "test.bin" while the other is sending it. The leftovers also pile up in the user's temp folder. That is a bug in the test itself, not in the program.

There is a second weakness in the same test. The receive half drops file + "2" onto File_Panel, switches to ReceivePort, has the far end write content, and then expects "Received 5000 bytes, the same as the file". The dropped file holds the very same array as the file loaded through PIC_LoadFile. Suppose File_Panel_DragDrop only updated the FilePath_L label and left the previously loaded data in place. The comparison would still succeed. Only the label assertion says anything about the drop, and it does not show that the dropped bytes are what the program compares against.

For the files, I want each run to get names nobody else uses, and I want them deleted even when an assertion throws. A try/finally around the body would work, but it would mean re-indenting the whole test. The test is already a stack of using statements for Pair and App, so a small disposable type fits the existing shape better. I'll add a private nested TempFile class. It takes the bytes, writes them to a fresh path under the temp folder and deletes the file in Dispose. I also need IDisposable, so "using System;" joins the imports. The class lives inside the test class, so nothing outside depends on it.

For the path I'll use Path.GetRandomFileName() with its extension changed to ".bin" through Path.ChangeExtension. The random name removes the collision. Keeping the ".bin" extension matters because the load step goes through a file dialog that the App helper answers with the given path. A filter on that dialog probably does not care, but keeping the extension the old name had removes the question. I'll call the field FullPath rather than Path, so it does not shadow System.IO.Path inside the nested class.

Disposal order matters. Stacked using statements dispose from the innermost out. So I'll put the two TempFile usings outside Pair and App. The App is then closed before the files go away, and if the program still holds a handle on the loaded file, closing the form should release it before File.Delete runs. File.Delete on a path that is already gone does nothing, so no existence check is needed.

To make the drop prove something, the dropped file gets the loaded bytes reversed, and the far end writes that reversed array in receive mode. The length is still 5000, so the expected text "Received 5000 bytes, the same as the file" still holds. The first bytes differ: content[0] is 0, while the reversed array starts with content[4999], which is (4999 * 7) & 0xFF = 34993 - 136 * 256 = 177. Today, a drop that changed only the label would still compare 0, 7, 14, … against the stored 0, 7, 14, … and report a match. With the new lines, a stale comparison would see 177 arriving where it expects 0, and the test would fail as it should. I'll name the reversed array "returned" and keep "content" for the first file.

The send half is unchanged apart from the path. PIC_LoadFile is answered with loaded.FullPath, FileSize must still read "5000 bytes", and the bytes read off the pair must still equal content. The progress and Test_Info checks stay as they are. In the drop half, the DataObject now carries dropped.FullPath, and FilePath_L must equal that same string.

Two comments need updating. The comment above the receive step says the program compares what arrives with "the loaded copy". That is still true, but it should now say that the far end sends the dropped file's bytes and that the comparison is against the file the drop put in place. I'll also add a comment above "returned" saying why it is reversed, so nobody later "simplifies" it back to content. The existing comment on the i * 7 wrap stays as it is.

Nothing is loosened. Every assertion that was there still runs, with the same expected values apart from the paths. The one difference a reader would notice is that the receive-mode check is stricter, because it can now tell the dropped file from the first one. The first test, TypedTextAndHexArriveAndRepliesAreShown, uses no files and does not change.

@@ -4,6 +4,7 @@
  * the send click, so they are already waiting when the handler runs. Open stops the status timer,
  * so the only bytes on the line are the ones each step sends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,16 +56,19 @@
         [Fact]
         public void AFileGoesAcrossAndComesBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "test.bin");
             // i*7 wraps when cast to byte, so for example i = 37 gives 259, stored as 3, and every
             // byte value occurs.
             byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(file, content);
+            // The dropped file holds the same bytes in reverse order, so the receive check can only
+            // pass if the program compares against the dropped file and not the one loaded first.
+            byte[] returned = content.Reverse().ToArray();
+            using (TempFile loaded = new TempFile(content))
+            using (TempFile dropped = new TempFile(returned))
             using (Pair pair = new Pair())
             using (App app = new App())
             {
                 app.Open(pair);
-                app.Messages(() => app.Click("PIC_LoadFile_Click", "PIC_LoadFile"), file: file);
+                app.Messages(() => app.Click("PIC_LoadFile_Click", "PIC_LoadFile"), file: loaded.FullPath);
                 Assert.Equal("5000 bytes", app.Get<Label>("FileSize").Text);
                 app.Get<CheckBox>("FIleTestMode").Checked = true;
                 // The read runs on a task because the test thread must keep pumping messages in
@@ -76,19 +80,35 @@
                 Assert.Equal("Sent 5000 bytes", app.Get<Label>("Test_Info").Text);
                 Assert.Equal(100, app.Get<ProgressBar>("SendBar").Value);
 
-                File.WriteAllBytes(file + "2", content);
                 // The drop handler gets a DataObject holding one path, as a dropped file would
                 // give it.
-                app.Call("File_Panel_DragDrop", app.Get<Panel>("File_Panel"), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file + "2" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Equal(file + "2", app.Get<Label>("FilePath_L").Text);
+                app.Call("File_Panel_DragDrop", app.Get<Panel>("File_Panel"), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped.FullPath }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(dropped.FullPath, app.Get<Label>("FilePath_L").Text);
                 app.Get<RadioButton>("ReceivePort").Checked = true;
                 app.Click("TestStart_Click", "TestStart");
-                // In receive mode the far end sends the file back, and the program compares what
-                // arrives with the loaded copy.
-                pair.Write(content);
+                // In receive mode the far end sends the dropped file's bytes, and the program
+                // compares what arrives with the file the drop put in place of the first one.
+                pair.Write(returned);
                 app.Until(() => app.Get<Label>("Test_Info").Text.StartsWith("Received"));
                 Assert.Equal("Received 5000 bytes, the same as the file", app.Get<Label>("Test_Info").Text);
             }
         }
+
+        // A file under the temp folder with a name no other run shares, deleted again when the
+        // test is done, whether it passes or not.
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".bin"));
+
+            public TempFile(byte[] content)
+            {
+                File.WriteAllBytes(FullPath, content);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullPath);
+            }
+        }
     }
 }
